Every accent registered through the customization helper takes its logo, instrument pictures and app icon from the same shared Images folder. When an application registers several themes, they cannot look different: each one shows the same images. Each theme should be able to ship its own images in a subfolder of Images named after the theme. Any image missing there should still come from the shared Images folder. Themes without such a subfolder, and invalid or unsafe theme names, must behave exactly as they do today.

Today Customize builds a ResourceDictionary and then fills in the image resources. For each entry in ImageResources, such as "LogoImage" or "InstrumentImage3path", it tries the candidate names in order and keeps the first file that TryGetImagePath finds. TryGetImagePath always builds the path as Path.GetFullPath(@"Images\" + name), with or without an extension from imageExtensions. So the folder is fixed. It resolves against the current directory and never depends on the themeName passed to Customize. That name goes only to ThemeManager.AddAccent. Two accents registered by the same process therefore always get identical images.

The data needed to tell themes apart is already here. Customize receives themeName, and the image lookup is local to this class. What is missing is a search path with more than one folder. I want an ordered list of folders: Images\<themeName> first, when that directory exists, then Images. The lookup then walks that list.

There is an ordering question, because each resource key has several candidate names. "InstrumentImage3path" tries "instrument_3path" and then "instrument". I could loop over names on the outside and folders on the inside. Then a shared instrument_3path.png would beat a theme's own instrument.png. I think that is wrong. A theme folder is a deliberate override. A theme that supplies only instrument.png should show it for every instrument key, not a mix of its own picture and shared ones. So folders go on the outside: every candidate name is tried in the theme folder before the shared folder is considered. Within one folder, the existing name priority stays as it is.

Concrete example, with the current directory at C:\app. Images\Dark\logo.png and Images\logo.png both exist, and Customize is called with themeName "Dark". Today LogoImage resolves to C:\app\Images\logo.png. With the change it resolves to C:\app\Images\Dark\logo.png. A second example: only Images\Dark\instrument.png and Images\instrument_3path.png exist. Today InstrumentImage3path gets C:\app\Images\instrument_3path.png. With the change it gets C:\app\Images\Dark\instrument.png. If themeName is "Light" and there is no Images\Light directory, the folder list holds only C:\app\Images, and every key resolves exactly as before.

The theme name now becomes part of a path, so it needs care. A null or blank name gets no theme folder. That is probably moot, because AddAccent would reject it anyway, but the image lookup should not be the thing that throws. Some characters from Path.GetInvalidFileNameChars would make Path.Combine or GetFullPath throw, so a name containing any of them simply skips the theme folder. Names made only of dots, like "." or "..", are valid file names but would point at Images itself or at its parent. I exclude those too, by checking that nothing remains after trimming the dots. Slashes are already among the invalid file name characters, so a name cannot climb into another directory. The theme folder is added only if Directory.Exists says so, which keeps the fallback case free of wasted file probes.

TryGetImagePath itself gets a folder parameter. It combines that folder with the name instead of the hard-coded @"Images\" prefix. The shared folder is computed as Path.GetFullPath("Images"), so for plain names Path.Combine yields the same full path as today. That also keeps the keys of the loaded cache the same. The cache still matters: several keys in one call often resolve to the same file, such as instrument.png in either folder, and they keep sharing one frozen BitmapImage. A small TryFindImagePath helper walks folders and then names. Customize then loses one level of nesting and the break statement that ended the name loop.

I pull the literal "Images" into a constant, because GetImageFolders uses it for both the theme and the shared folder. The summary on Customize gets a sentence on the search order, since callers should be able to learn from the doc comment where to put per-theme files. Customize's signature does not change, so existing callers compile and behave the same unless they create a matching subfolder.

I considered an explicit image-directory parameter on Customize instead. It would push folder-naming conventions onto every caller, and it would still need the fallback to the shared folder for partial sets. Deriving the folder from themeName needs no caller change, and the convention is easy to document.

A test should pin down four things. First, with no theme folder, every key resolves to the same path as before. Second, a theme folder file wins over a shared file of the same name. Third, a theme folder file under a lower-priority name wins over a shared file under a higher-priority name. Fourth, theme names such as "..", "a/b" or an empty string fall back to the shared folder without throwing. The test should also check that AppIcon.ico, whose name already carries an extension, is found in the theme folder when present.

@@ -37,6 +37,8 @@
 
         #endregion
 
+        private const string ImagesFolder = "Images";
+
         private static readonly string[] imageExtensions = { "png", "jpg", "jpeg", "bmp", "ico" };
 
         private static readonly Dictionary<string, string[]> ImageResources = new Dictionary<string, string[]>
@@ -52,7 +54,8 @@
 
 
         /// <summary>
-        /// Registers a custom accent built from the given color, title, brushes and images
+        /// Registers a custom accent built from the given color, title, brushes and images.
+        /// Images are looked up in Images\{themeName} first and then in the shared Images folder.
         /// </summary>
         public static void Customize(Color? color, string themeName, string title, string appOwner, Dictionary<string, string> brushes)
         {
@@ -81,22 +84,19 @@
                 }
             }
 
+            var imageFolders = GetImageFolders(themeName);
             var loaded = new Dictionary<string, BitmapImage>();
             foreach (var image in ImageResources)
             {
-                foreach (var name in image.Value)
-                {
-                    if (TryGetImagePath(name, out var path))
+                if (TryFindImagePath(imageFolders, image.Value, out var path))
+                {
+                    if (!loaded.TryGetValue(path, out var img))
                     {
-                        if (!loaded.TryGetValue(path, out var img))
-                        {
-                            img = new BitmapImage(new Uri(path));
-                            img.Freeze();
-                            loaded[path] = img;
-                        }
-                        resource.Add(image.Key, img);
-                        break;
+                        img = new BitmapImage(new Uri(path));
+                        img.Freeze();
+                        loaded[path] = img;
                     }
+                    resource.Add(image.Key, img);
                 }
             }
 
@@ -157,26 +157,61 @@
                 c.B * c.B * .068);
         }
 
-        private static bool TryGetImagePath(string name, out string path)
-        {
-            if (imageExtensions.Any(x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
-            {
-                path = Path.GetFullPath(@"Images\" + name);
-                return File.Exists(path);
-
-            }
-
-            foreach (var ext in imageExtensions)
-            {
-                path = Path.GetFullPath($@"Images\" + name + "." + ext);
-                if (File.Exists(path))
-                {
-                    return true;
+        private static IList<string> GetImageFolders(string themeName)
+        {
+            var folders = new List<string>();
+            if (!string.IsNullOrWhiteSpace(themeName)
+                && themeName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && themeName.Trim('.').Length > 0)
+            {
+                var themeFolder = Path.GetFullPath(Path.Combine(ImagesFolder, themeName));
+                if (Directory.Exists(themeFolder))
+                {
+                    folders.Add(themeFolder);
+                }
+            }
+
+            folders.Add(Path.GetFullPath(ImagesFolder));
+            return folders;
+        }
+
+        private static bool TryFindImagePath(IEnumerable<string> folders, IEnumerable<string> names, out string path)
+        {
+            foreach (var folder in folders)
+            {
+                foreach (var name in names)
+                {
+                    if (TryGetImagePath(folder, name, out path))
+                    {
+                        return true;
+                    }
                 }
             }
 
             path = null;
             return false;
         }
+
+        private static bool TryGetImagePath(string folder, string name, out string path)
+        {
+            if (imageExtensions.Any(x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+            {
+                path = Path.Combine(folder, name);
+                return File.Exists(path);
+
+            }
+
+            foreach (var ext in imageExtensions)
+            {
+                path = Path.Combine(folder, name + "." + ext);
+                if (File.Exists(path))
+                {
+                    return true;
+                }
+            }
+
+            path = null;
+            return false;
+        }
     }
 }
